In the WiFi debugging view, a module frame whose payload is too short for its command never appears. The handlers for BLE tests, voice status, microphone mute, speaker volume, audio test, wake-up test and MCU functions throw before the message is displayed. Extended status with broken or empty JSON fails the same way. These are the frames a tester most needs to see. They should be displayed as errors that say what is wrong, and must not be answered. An unrecognised result for opening BLE remote control should also report the result byte itself, not the byte after it. Well-formed frames must otherwise display and answer as today.

The handlers here turn a module frame into a display message, and they all do it by reading fixed positions of frame.Data. None of the places I am looking at compares the length of that array with the position it is about to read. The voice status handler switches on frame.Data[0] straight away, and the speaker handler formats frame.Data[0] into its volume text. If the module sends the command with an empty payload, the index throws and the message that was just built is dropped.

That is a poor outcome for a debugging tool. Someone is watching this view to learn what the module really sends, and a cut-off frame is exactly the evidence they are after. The exception leaves the handler and goes back to the dispatching code in the same class, which calls these handlers one by one with the frame. It is probably caught somewhere above that, but I still have to check where. Either way, the message itself has not been shown.

The cause is that the number of bytes needed depends on the sub-command, and nothing states that number. A single check before dispatch would look attractive, but it could only insist on one byte. The MCU function handler needs two bytes for a result, a BLE remote notice needs seven, and the speaker needs one. So the check belongs inside each handler, at the point where the sub-command is known and its description has already been chosen.

I therefore want one small helper, ShowIncompleteFrame, that takes the message, the frame and the number of bytes needed. It returns false when there is enough data. Otherwise it marks the message as an error, adds the byte count, the minimum and the bytes that did arrive, shows the message and returns true so that the caller can leave. Keeping the display inside the helper makes every call the same short shape and leaves no handler able to forget to show the result.

Catching the index exception around each handler would be shorter, but I do not want it. It would also swallow a genuine programming mistake in a handler, and it could not tell the tester how many bytes were expected. Padding the array with zeros is worse, because zero is a meaningful value here: an empty voice status frame would be displayed as the free state.

The error text is written directly in English rather than fetched from globalresdic. A new key would have to exist in the localized resources, which are outside this class, and looking up a key that is missing may well fail in the very path meant to report failures. The speaker volume text and the SubCmd prefix are already plain literals, so this matches the existing habit.

The BLE function test needs some care. A failure carries a reason byte and a success carries an RSSI byte, so both need three bytes. An unrecognised result is shown on its own and needs only two. Asking for three in every case would turn a two-byte frame with an odd result, which is displayed today, into an incomplete one. The minimum therefore depends on Data[1], and a frame that stops after the sub-command byte is measured against three.

Opening BLE remote control has a related fault. When Data[1] is neither 0x00 nor 0x01, the code labels Data[2] as unknown. With bytes 02 05 it throws, although the result is there to be shown. With 02 05 00 it reports 0x00 as the unknown value, which misleads. Reading Data[1] through GetResultString, as that branch already does for success and failure, gives 0x05 in both cases. This is the one change in what a complete frame displays, so I want it stated openly.

The remote notice prints bytes up to Data[6], so its fixed part needs seven. When the second byte of DataLength is above 7, control data is read as well, up to Data[8], so nine are needed. I keep that existing condition as it is and only derive the minimum from it. A frame that announces control data but carries eight bytes is then reported as incomplete with nine expected.

In the MCU function handler, sub-commands 0x00 and 0x02 decode Data[1] with the same success, failure and unknown coding, written out twice. Both need the same length check, so I would rather let them share one branch that differs only in its description than add the check to two copies. Sub-commands nobody knows still fall through to the last branch and are shown with their SubCmd detail and generic description.

Take a wake-module answer that holds only the byte 02. At present Details becomes "SubCmd: 0x02", then reading Data[1] throws and nothing is displayed. With the check, the message carries the wake-module description, is marked as an error, and its Details read "SubCmd: 0x02, Incomplete data: 1 byte(s), at least 2 expected, received: 02". With the bytes 02 00 the success text is appended just as it is now.

Extended status has a second way to fail, because length alone says nothing about the JSON. If the text after the sub-command byte is cut off, for instance {"play":, the deserializer throws; if it is the word null, the result is null and reading Play from it throws. I catch JsonException only, treat a null result the same way, and show the text as it arrived after "Unreadable status data: ". A payload with no text at all is already caught by the length check.

Replies need a decision. The remote notice and the extended status are answered through PortSever once they are displayed. A broken frame gets no answer today, because the exception comes first, and I keep it that way by returning before the send. Confirming a notice that was not fully read would tell the module that all is well, and the module probably decides from the answer whether to repeat itself.

A test should feed each handler a payload one byte short of its minimum and check that a single error message is shown with the right numbers, then feed the exact minimum and check that the text matches the present one. I would add the empty payload, the BLE result 02 05 with and without a third byte, and a remote notice of eight bytes with DataLength announcing more than 7. For extended status, broken JSON and null should each show the unreadable text and send nothing. The comment in the voice status handler that calls the unknown state its only error also has to be corrected.

@@ -5,6 +5,8 @@
  * its Description from the localized text table in SingletonInfo.globalresdic, and composes
  * Details from bytes of frame.Data. The message is then passed to SendToShowControl. Two branches
  * also send data back through PortSever after the message is shown and return early.
+ * A frame whose Data is too short for its command, or whose extended status JSON cannot be read,
+ * is shown as an error that says what is wrong, and nothing is sent back for it.
  * GetWeatherParam is separate: it matches a dotted parameter string against DataModel.WeatherList
  * keys.
  */
@@ -24,6 +26,37 @@
     public partial class WiFiMCUBLL : BaseBLL
     {
         /// <summary>
+        /// Checks that frame.Data holds at least the needed number of bytes. If it does not, the
+        /// message is marked as an error, completed with the byte counts and the bytes that did
+        /// arrive, and shown.
+        /// </summary>
+        /// <returns>
+        /// true when the frame was too short and has been shown, so the caller must stop; false when
+        /// the caller can go on reading.
+        /// </returns>
+        private bool ShowIncompleteFrame(ComFrameMsgModel comFrameMsg, ComFrameModel frame, int needed)
+        {
+            if (frame.Data.Length >= needed)
+            {
+                return false;
+            }
+            string incomplete = string.Format("Incomplete data: {0} byte(s), at least {1} expected",
+                frame.Data.Length, needed);
+            if (frame.Data.Length > 0)
+            {
+                incomplete += ", received: " + BitConverter.ToString(frame.Data).Replace("-", " ");
+            }
+            // Details may already hold text, such as the "SubCmd" prefix, which is kept in front.
+            if (!string.IsNullOrEmpty(comFrameMsg.Details))
+            {
+                incomplete = ", " + incomplete;
+            }
+            comFrameMsg.Details += incomplete;
+            comFrameMsg.MsgType = MsgType.Error;
+            SendToShowControl(comFrameMsg);
+            return true;
+        }
+        /// <summary>
         /// Data[0] selects the sub-command: 0x01 is the BLE function test, 0x02 opens BLE remote
         /// control, 0x03 is a BLE remote notice, and anything else is reported as a sub-command
         /// error.
@@ -38,8 +71,19 @@
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendBleFuncTest"].ToString()
             };
 
+            if (ShowIncompleteFrame(comFrameMsg, frame, 1))
+            {
+                return;
+            }
             if (frame.Data[0] == 0x01)
             {
+                // A failure is followed by a reason byte and a success by an RSSI byte, so both
+                // need Data[2]. An unrecognized result is shown on its own.
+                int needed = frame.Data.Length > 1 && frame.Data[1] > 0x01 ? 2 : 3;
+                if (ShowIncompleteFrame(comFrameMsg, frame, needed))
+                {
+                    return;
+                }
                 // For this sub-command, 0x00 in Data[1] means failure and 0x01 means success,
                 // which is the reverse of sub-command 0x02. Only success sets MsgType.Default. The
                 // other outcomes keep the MsgType the model was built with.
@@ -76,6 +120,10 @@
             else if(frame.Data[0] == 0x02)
             {
                 comFrameMsg.Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendOpenBleRemCtrl"].ToString();
+                if (ShowIncompleteFrame(comFrameMsg, frame, 2))
+                {
+                    return;
+                }
                 if(frame.Data[1] == 0x00)
                 {
                     comFrameMsg.MsgType = MsgType.Default;
@@ -87,12 +135,19 @@
                 }
                 else
                 {
-                    comFrameMsg.Details += ", " + GetErrorString(frame.Data[2], "Dict_Unknown");
+                    comFrameMsg.Details += ", " + GetResultString(frame.Data[1], "Dict_Unknown");
                 }
             }
             else if (frame.Data[0] == 0x03)
             {
                 comFrameMsg.Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendBleRemoteNotice"].ToString();
+                // The fixed part ends at Data[6]. Control data, when announced by DataLength, ends
+                // at Data[8]. An incomplete notice is shown but not answered.
+                int needed = frame.DataLength[1] > 7 ? 9 : 7;
+                if (ShowIncompleteFrame(comFrameMsg, frame, needed))
+                {
+                    return;
+                }
                 comFrameMsg.MsgType = MsgType.Default;
                 // The ID is made from the two bytes Data[2] and Data[3] by Function.Byte2int.
                 // Data[4] to Data[6] are each printed as two uppercase hex digits, so bytes 0x0A,
@@ -128,8 +183,12 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendVoiceStatusCode"].ToString()
             };
+            if (ShowIncompleteFrame(comFrameMsg, frame, 1))
+            {
+                return;
+            }
             // Codes 0x00 to 0x06 map to known voice states. Any other value is shown as unknown
-            // and is the only case here that is marked as an error.
+            // and, like a frame without a state byte, is marked as an error.
             switch (frame.Data[0])
             {
                 case 0x00:
@@ -167,6 +226,10 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendMicSlientSet"].ToString()
             };
+            if (ShowIncompleteFrame(comFrameMsg, frame, 1))
+            {
+                return;
+            }
             // Unlike RecvStatusCode, an unrecognized mute value is labelled unknown but its
             // MsgType is left unchanged.
             switch (frame.Data[0])
@@ -190,6 +253,10 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendSpeakerVolume"].ToString()
             };
+            if (ShowIncompleteFrame(comFrameMsg, frame, 1))
+            {
+                return;
+            }
             // The volume byte is printed as a decimal number, so 0x1E shows as "Volume: 30".
             comFrameMsg.Details = string.Format("Volume: {0}", frame.Data[0]);
             SendToShowControl(comFrameMsg);
@@ -201,6 +268,10 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendAudioTest"].ToString()
             };
+            if (ShowIncompleteFrame(comFrameMsg, frame, 1))
+            {
+                return;
+            }
             // Selects the audio loop test mode: 0x00 closes the test, 0x01 uses MIC1 and 0x02 uses
             // MIC2. Any other value is labelled unknown without changing MsgType.
             switch (frame.Data[0])
@@ -228,6 +299,10 @@
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendWakeUpTest"].ToString()
             };
 
+            if (ShowIncompleteFrame(comFrameMsg, frame, 1))
+            {
+                return;
+            }
             // Here 0x00 means success. Both failure and any unrecognized value mark the message as
             // an error.
             if (frame.Data[0] == 0x00)
@@ -253,12 +328,23 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_RecvModuleSendData"].ToString()
             };
+            if (ShowIncompleteFrame(comFrameMsg, frame, 1))
+            {
+                return;
+            }
             // Every sub-command starts its Details with its hex code, for example "SubCmd: 0x02".
             // The later branches append to this text.
             comFrameMsg.Details = "SubCmd: 0x" + frame.Data[0].ToString("x2").ToUpper();
-            if (frame.Data[0] == 0x00)
-            {
-                comFrameMsg.Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendMCUFuncTest"].ToString();
+            if (frame.Data[0] == 0x00 || frame.Data[0] == 0x02)
+            {
+                // The function test (0x00) and the wake module (0x02) report their result with the
+                // same coding and differ only in the description.
+                string descriptionKey = frame.Data[0] == 0x00 ? "Cmd_ModSendMCUFuncTest" : "Cmd_ModSendWakeModule";
+                comFrameMsg.Description = SingletonInfo.GetInstance().globalresdic[descriptionKey].ToString();
+                if (ShowIncompleteFrame(comFrameMsg, frame, 2))
+                {
+                    return;
+                }
                 // Data[1] carries the result: 0x00 is success, while 0x01 and any other value mark
                 // the message as an error.
                 if (frame.Data[1] == 0x00)
@@ -280,9 +366,31 @@
             else if (frame.Data[0] == 0x01)
             {
                 comFrameMsg.Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendExtendedStatus"].ToString();
+                if (ShowIncompleteFrame(comFrameMsg, frame, 2))
+                {
+                    return;
+                }
                 // Everything after the sub-command byte is decoded as UTF-8 JSON into a
-                // ModuleFuncModel. Take(Length - 1) after Skip(1) keeps all remaining bytes.
-                var modeuleFunc = JsonConvert.DeserializeObject<ModuleFuncModel>(Encoding.UTF8.GetString(frame.Data.Skip(1).Take(frame.Data.Length-1).ToArray()));
+                // ModuleFuncModel. Text that cannot be read as one leaves modeuleFunc null, and so
+                // does the JSON literal null.
+                string statusText = Encoding.UTF8.GetString(frame.Data, 1, frame.Data.Length - 1);
+                ModuleFuncModel modeuleFunc;
+                try
+                {
+                    modeuleFunc = JsonConvert.DeserializeObject<ModuleFuncModel>(statusText);
+                }
+                catch (JsonException)
+                {
+                    modeuleFunc = null;
+                }
+                if (modeuleFunc == null)
+                {
+                    // The text is shown as it arrived, and the module gets no answer for it.
+                    comFrameMsg.MsgType = MsgType.Error;
+                    comFrameMsg.Details += ", Unreadable status data: " + statusText;
+                    SendToShowControl(comFrameMsg);
+                    return;
+                }
                 comFrameMsg.Details += string.Format(", play: {0}, bt_play: {1}, alarm: {2}, ctrl_group: {3}",
                             modeuleFunc.Play, modeuleFunc.BtPlay, modeuleFunc.Alarm, modeuleFunc.CtrlGroup);
                 SendToShowControl(comFrameMsg);
@@ -293,27 +401,8 @@
             }
             else
             {
-                // Sub-command 0x02 reports the wake-module result using the same 0x00 success and
-                // 0x01 failure coding. Any other sub-command is still shown, with only the
-                // "SubCmd" detail and the generic description set at construction.
-                if (frame.Data[0] == 0x02)
-                {
-                    comFrameMsg.Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendWakeModule"].ToString();
-                    if (frame.Data[1] == 0x00)
-                    {
-                        comFrameMsg.Details += ", " + GetResultString(frame.Data[1], "Dict_Success");
-                    }
-                    else if (frame.Data[1] == 0x01)
-                    {
-                        comFrameMsg.Details += ", " + GetResultString(frame.Data[1], "Dict_Fail");
-                        comFrameMsg.MsgType = MsgType.Error;
-                    }
-                    else
-                    {
-                        comFrameMsg.MsgType = MsgType.Error;
-                        comFrameMsg.Details += ", " + GetResultString(frame.Data[1], "Dict_Unknown");
-                    }
-                }
+                // Any other sub-command is still shown, with only the "SubCmd" detail and the
+                // generic description set at construction.
                 SendToShowControl(comFrameMsg);
             }
         }
